When MetaName.TryParse rejects a path, the range in its failure often points at the wrong text. With leading white space, a misplaced '#' is reported too far to the left, and any bad element marks the entire path, however long it is. Someone correcting a typed name is not shown where the mistake is.

The range should always refer to the path as given and cover just the offending symbol or blank element. An empty element has no characters, so mark the symbols directly around it. Messages, accepted names and thrown exceptions must stay as they are.

TryParse hands back a ParseFailure with a message and two numbers. From the way they are filled in, with an offset followed by that offset plus the hint length, they are a start and an exclusive end. The message is fine for every kind of bad input. The numbers are the weak part, and they go wrong in two separate ways.

The first is a coordinate mix-up. The method trims the path into p and then looks for a stray '#' in p, so off counts from the first non-blank character. That offset goes straight into the failure, although the caller only knows the untrimmed text. The existing comment admits as much: the offset is measured in the trimmed text, not in the original path. Blanks at the end do no harm, but every blank at the front shifts the range one place to the left.

The second is lost detail. A bad element is only discovered when construction throws, and by then the exception carries a message and nothing else. The comment there says that this failure spans the whole original path. The code splits the text itself, so it knows where each element begins, but it never uses that knowledge.

Two inputs show the difference. For "  a#b" the present lines find the hint at 1 in "a#b" and report 1 to 2, which is the second blank. With the two leading blanks counted, the range becomes 3 to 4, which is the '#'. For "Debug.Primitive.Col*r" the present range is 0 to 21, the full text. The last element starts at 16 and its asterisk sits 3 further on, so the new range is 19 to 20.

For the coordinates I compute start as the path length minus the length of its TrimStart result, and end as start plus the trimmed length. Both have to be taken before the trailing hint is stripped, because end should still include that '#'. I could search the original path for the hint instead, but then a legitimate trailing hint would need special treatment a second time. One constant shift is simpler and serves the element positions as well.

For the detail, something has to say where in an element the fault lies. ValidateElement only throws, so I move its checks into FindElementFault, which returns the message or null and gives an offset and length through out parameters. ValidateElement then becomes a thin wrapper that throws ArgumentException with that message. The alternative is to repeat the symbol checks inside TryParse, but two lists of forbidden symbols would drift apart sooner or later. Attaching positions to the exception would also work, yet it makes the ordinary rejection of typed text depend on reading data back out of a catch.

The order of the checks matters, since it decides which message wins when an element has several faults. I keep it as it is: no text, separator, hint, asterisk, question mark. An element such as "a?*" therefore still complains about the asterisk, and the range marks the asterisk rather than the earlier question mark. The hint lookup passes StringComparison.Ordinal so that it agrees with the Contains call it replaces, because IndexOf with a string is culture-sensitive by default. The texts are copied unchanged, and the exception type is the same.

An empty element is the awkward case, because its own range has no width and would mark nothing. In "Debug..Color" the empty element sits at 6, between two separators. I widen the range by one on each side where the trimmed text allows, giving 5 to 7, exactly the two dots, where today it is 0 to 12. In "a." there is only something on the left, so the result is 1 to 2. A lone "#" leaves an empty element at 0 with the hint after it, so the range is 0 to 1. An element made of blanks, as in "a. .b", has characters of its own and is marked as 2 to 3 without widening.

The loop walks the elements in order and stops at the first fault, advancing by the element length plus one for the separator. The try around construction remains, since normalising an element could probably still throw for some other reason, and with no known position the whole path is the honest range there. The elements that pass get validated again during construction, which is cheap for short names. A path with no visible characters keeps its own failure, covering 0 to the path length.

The change a caller notices is a narrower or shifted range, so any code that relies on a bad element selecting the full text still has to be checked. Tests should pin the ranges for "  a#b", "Debug.Primitive.Col*r", "Debug..Color", "a." and "#", each with its message. They should also confirm that a padded valid name such as " a.b# " still yields a name and a null failure, and that ValidateElement's message for each forbidden symbol is unchanged when it arrives through a thrown ArgumentException.

@@ -97,7 +97,8 @@
     /// </summary>
     /// <param name="path">String version of a name.</param>
     /// <param name="failure">
-    /// Trapped exception if a name could not be created from the given path.
+    /// Reason why a name could not be created from the given path, or null on success.
+    /// Its range refers to the path as given and marks the offending part of it.
     /// </param>
     public static MetaName TryParse(string path, out ParseFailure failure) {
       if(string.IsNullOrWhiteSpace(path)) {
@@ -108,23 +109,45 @@
       }
       var p = path.Trim();
 
+      // Range of the trimmed text, including any trailing hint, within the original path.
+      var start = path.Length - path.TrimStart().Length;
+      var end = start + p.Length;
+
       var transformable = p.EndsWith(TransformHint);
       if(transformable)
         p = p.Substring(0, p.Length - TransformHint.Length);
 
-      // This offset is measured in the trimmed text, not in the original path.
+      // This offset is measured in the trimmed text, the failure adds the leading white space back.
       var off = p.IndexOf(TransformHint);
       if(off >= 0) {
         failure = new ParseFailure(
           string.Format("The transform key '{0}' may only appear at the end of a name.", TransformHint),
-          off, off + TransformHint.Length);
+          start + off, start + off + TransformHint.Length);
         return null;
       }
-      // The failure is cleared before construction. The catch below replaces it if element
-      // validation throws, and that failure spans the whole original path.
+
+      var elements = p.Split(new[] { Separator }, StringSplitOptions.None);
+      var position = start;
+      foreach(var element in elements) {
+        int offset, length;
+        var fault = FindElementFault(element, out offset, out length);
+        if(fault != null) {
+          var first = position + offset;
+          var last = first + length;
+          // An empty element has no characters to mark, so the symbols around it are marked.
+          if(length == 0) {
+            if(first > start) first--;
+            if(last < end) last++;
+          }
+          failure = new ParseFailure(fault, first, last);
+          return null;
+        }
+        position += element.Length + 1;
+      }
+
+      // The failure is cleared before construction. Anything the constructor still throws is
+      // trapped below, and that failure spans the whole original path.
       failure = null;
-
-      var elements = p.Split(new[] { Separator }, StringSplitOptions.None);
       try {
         return new MetaName(transformable, elements);
       }
@@ -162,22 +185,40 @@
     /// Rejecting '.' and '#' lets ToString output parse back into the same name. Rejecting '*' and
     /// '?' keeps wildcard characters out of names, so they can only appear in Match patterns.
     /// </summary>
+    /// <returns>
+    /// A description of the first fault, or null if the element is valid. The offset and length
+    /// locate the fault within the element and only have meaning when there is one.
+    /// </returns>
+    static string FindElementFault(string element, out int offset, out int length) {
+      offset = 0;
+      length = element == null ? 0 : element.Length;
+      if(string.IsNullOrWhiteSpace(element))
+        return "Element contains no text";
+
+      // All remaining faults concern a single symbol.
+      length = 1;
+
+      offset = element.IndexOf(Separator);
+      if(offset >= 0)
+        return string.Format("Element contains a separator symbol '{0}'", Separator);
+
+      offset = element.IndexOf(TransformHint, StringComparison.Ordinal);
+      if(offset >= 0)
+        return "Element contains a transformable hint '#'";
+
+      offset = element.IndexOf('*');
+      if(offset >= 0)
+        return "Element contains the asterisk symbol '*'.";
+
+      offset = element.IndexOf('?');
+      return offset >= 0 ? "Element contains the question mark symbol '?'" : null;
+    }
+
     static void ValidateElement(string element) {
-      if(string.IsNullOrWhiteSpace(element))
-        throw new ArgumentException("Element contains no text");
-
-      if(element.Contains(Separator.ToString()))
-        throw new ArgumentException(string.Format(
-          "Element contains a separator symbol '{0}'", Separator));
-
-      if(element.Contains(TransformHint))
-        throw new ArgumentException("Element contains a transformable hint '#'");
-
-      if(element.Contains("*"))
-        throw new ArgumentException("Element contains the asterisk symbol '*'.");
-
-      if(element.Contains("?"))
-        throw new ArgumentException("Element contains the question mark symbol '?'");
+      int offset, length;
+      var fault = FindElementFault(element, out offset, out length);
+      if(fault != null)
+        throw new ArgumentException(fault);
     }
 
     /// <summary>
